An open standard loads its details and pages once. After that there is no way to ask for current data, so changes made elsewhere stay unseen and the menu can reflect an old service status. Pressing F5 while working inside the standard's view should reload its details, all of its pages and the menu state in place, without closing and reopening it.

When the view is configured, ConfigureData awaits RefreshGasStandard, opens the four grids and the milestones, and then initialises the notes and documents controls. It finishes by raising a menu update. That is a complete load, but it is tied to setup. The controller's key handling is whatever the base class provides, so F5 probably does nothing useful here. Someone who leaves a standard open keeps looking at the rows from the last load, and the menu is computed from CurrentStandard.InServiceStatus as it was then.

I want the same scope of reload without repeating the setup. Calling ConfigureData again is tempting, but it would also run InitializeNotesControl and InitializeDocumentsControl a second time, and those calls are about handing over the session and connection. A separate RefreshStandard can ask both controls for OpenRefreshData instead. The four grid calls are needed in both paths, so I move them into RefreshGridPages, in the same order, and ConfigureData calls that. The milestones call stays where it is in ConfigureData, and RefreshStandard makes its own.

For the trigger, overriding ProcessCmdKey suits a control made of many child controls, because WinForms offers a command key to the focused child and then to its parents. The shortcut therefore works from any page, provided the child does not consume F5 itself. It does not fire when focus is outside the controller, which is right if several standards are open. StandardController is hosted both by StandardControllerDlg and by the tabs of StandardsManager, and neither has to change for this.

Take a standard that is loaded while in service and is then taken out of service from another workstation. Today F5 falls through to the base handling, and the menu state keeps IsOutOfService at false. With the override, keyData equals Keys.F5, the standard is reloaded first, and the menu update that follows carries IsOutOfService as true. Ctrl+F5 arrives as Keys.Control | Keys.F5, which does not equal Keys.F5, so it still goes to base.ProcessCmdKey. The parameterless constructor leaves dataLib null until the controller is initialised, so I only claim the key once dataLib is set. Before that, F5 also goes to the base.

RefreshStandard is async void, like EditStandard, so a failed load surfaces on the UI context just as it does elsewhere in this class. Pressing F5 twice quickly simply loads the same standard twice. A press during the very first load could reach the notes control before it is initialised, which is probably harmless but worth checking, as is whether a reload disturbs a note being typed. A test should pin down that plain F5 is handled and reloads the standard before the pages and the menu, that modified F5 and F5 before initialisation reach the base, and that initial configuration still opens all four grids in their present order.

@@ -95,6 +95,19 @@
       menuState.IsOutOfService = this.CurrentStandard.InServiceStatus == StandardServiceStatus.OutOfService;
       return new ControllerMenuEventArgs(this.CurrentStandard.StandardName,menuState);
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only plain F5 reloads the view. Before ConfigureData has set dataLib there is nothing to
+      // reload, so the key is left to the base class.
+      if (keyData == Keys.F5 && this.dataLib != null)
+      {
+        this.RefreshStandard();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     #endregion
 
     #region Private Events
@@ -140,10 +153,7 @@
         // then reflects the reloaded service status.
         await this.RefreshGasStandard();
 
-        this.grdComponents.OpenRefreshData();
-        this.grdAssignedInstruments.OpenRefreshData();
-        this.grdCalibrations.OpenRefreshData();
-        this.grdCalibrationChecks.OpenRefreshData();
+        this.RefreshGridPages();
         this.milestonesList1.OpenRefreshData();        
         // Notes and documents get the session and connection directly. Their lists come back
         // through the OnOpenRefreshData handlers further down.
@@ -151,6 +161,28 @@
         this.documentsControl1.InitializeDocumentsControl(this.SessionID, this.applicationConnectionString);
       }
 
+      this.InvokeOnMenuUpdated(this, this.GetMenuUpdatedEventArgs());
+    }
+
+    private void RefreshGridPages()
+    {
+      this.grdComponents.OpenRefreshData();
+      this.grdAssignedInstruments.OpenRefreshData();
+      this.grdCalibrations.OpenRefreshData();
+      this.grdCalibrationChecks.OpenRefreshData();
+    }
+
+    /// <summary>
+    /// Reloads the standard and then every page in place. The menu update comes last, so it
+    /// reflects the reloaded service status.
+    /// </summary>
+    private async void RefreshStandard()
+    {
+      await this.RefreshGasStandard();
+      this.RefreshGridPages();
+      this.milestonesList1.OpenRefreshData();
+      this.notesControl1.OpenRefreshData();
+      this.documentsControl1.OpenRefreshData();
       this.InvokeOnMenuUpdated(this, this.GetMenuUpdatedEventArgs());
     }
 
